In the 6.0 to 6.1 project upgrade, the library step mixes choosing the toolchain for the project's language with looping over configurations. It relies on a shared variable that must be cleared on every pass and needs a comment to say so. Make the language choice readable by itself and remove that reset hazard. C, C++ and other-language projects must upgrade exactly as they do now.

Inside the loop over configuration names, UpdateLibraries declares toolchainOptions as null before it even knows whether the configuration exists. Once it has the settings text, it assigns the variable in one of two branches: one casts the current toolchain to ICCompilerToolchain, the other to ICppCompilerToolchain. Any other language falls through and leaves the null in place, which the following null check relies on. The result is correct, but a reader has to follow a mutable local through three nesting levels to see it, and a comment has to warn that options from one configuration must not leak into the next.

The choice depends on only three values, the language, the settings text and the device name, plus the project node already held in a field. That makes it a natural private method that returns the options or null. The loop can then declare toolchainOptions at the point where it gets its value, inside the config check. With no declaration ahead of the branches there is nothing to reset, so the warning comment can go. The note on case-sensitive language names is still true and belongs with the comparison, so it moves there.

I considered collapsing the two branches into one call, since they differ only in the cast. The two interfaces each offer CreateProjectToolchainOptions, but nothing here shows a common base type that declares it, so merging them would need a guess or dynamic dispatch. Fetching the toolchain once ahead of the comparisons is also possible, but it would call GetCurrentToolchain for languages that never ask for it today. Keeping two explicit casts is plainer and keeps the calls the same.

Take a project whose language is "CPP". Today the first comparison fails, the second matches, and toolchainOptions receives the result of the ICppCompilerToolchain call; with the new method the same comparison returns that same result. For "cpp" in lower case, neither comparison matches: today the initial null survives, and afterwards the method reaches its final return null. In both cases the null check skips the configuration. A missing configuration never reaches the language choice in either form, because the config check comes first. If a cast fails, the exception still travels out of the new method into the try that opens UpdateLibraries, so errors take the same route as before.

The new method is private and no public member changes, so the factory code that constructs this upgrader and sets IsImportSequence on it is unaffected. A test should pin down that "C" and "CPP" each go through their own interface with the settings text and device name passed on, and that another spelling such as "cpp" leaves the configuration untouched. Two configurations with different settings in one project would also be worth covering, to show that each is parsed from its own text.

@@ -41,6 +41,24 @@
             return upgradeState;
         }
 
+        // Parses the settings through the toolchain interface that matches the project language.
+        // The language text is compared case-sensitively with the enum names C and CPP. Any other
+        // language gives null, and the caller then leaves the configuration unchanged.
+        private ProjectToolchainOptions CreateToolchainOptions(string projectLanguage, string toolChainSettingsXml, string deviceName)
+        {
+            if (projectLanguage.Equals(Language.C.ToString()))
+            {
+                return ((ICCompilerToolchain)_projectNode.GetCurrentToolchain()).CreateProjectToolchainOptions(toolChainSettingsXml, deviceName);
+            }
+
+            if (projectLanguage.Equals(Language.CPP.ToString()))
+            {
+                return ((ICppCompilerToolchain)_projectNode.GetCurrentToolchain()).CreateProjectToolchainOptions(toolChainSettingsXml, deviceName);
+            }
+
+            return null;
+        }
+
         private void UpdateLibraries()
         {
             try
@@ -49,25 +67,11 @@
                 string deviceName = _projectNode.BuildProject.GetPropertyValue(ProjectPropertyNames.AvrDevice);
                 foreach (string configurationName in _projectNode.ConfigProvider.GetConfigurationNames())
                 {
-                    // Reset for each configuration, so options parsed for one configuration are
-                    // never reused for the next.
-                    ProjectToolchainOptions toolchainOptions = null;
                     AvrProjectConfig config = _projectNode.ConfigProvider.GetConfig(configurationName);
                     if (config != null)
                     {
                         string toolChainSettingsXml = config.GetConfigurationProperty("ToolchainSettings", true, true);
-
-                        // The language text is compared case-sensitively with the enum names C and
-                        // CPP. Any other language leaves the options null and the configuration
-                        // unchanged.
-                        if (projectLanguage.Equals(Language.C.ToString()))
-                        {
-                            toolchainOptions = ((ICCompilerToolchain)_projectNode.GetCurrentToolchain()).CreateProjectToolchainOptions(toolChainSettingsXml, deviceName);
-                        }
-                        else if (projectLanguage.Equals(Language.CPP.ToString()))
-                        {
-                            toolchainOptions = ((ICppCompilerToolchain)_projectNode.GetCurrentToolchain()).CreateProjectToolchainOptions(toolChainSettingsXml, deviceName);
-                        }
+                        ProjectToolchainOptions toolchainOptions = CreateToolchainOptions(projectLanguage, toolChainSettingsXml, deviceName);
 
                         if (toolchainOptions != null)
                         {
